When the meter has no valid clock, a max-flow event raises the invalid device date alarm, yet its first and last occurrence dates still go into the continuous high flow alarm as if they were reliable. Let an individual register type choose to leave those dates out in that situation, while volume and count are still reported. Register types that choose nothing must behave exactly as today.

SetAlarmDetails looks at the device clock only to decide whether to raise ExpiredInvalidDateInDevice. After that, if Value is present, it fills the high flow alarm unconditionally: both occurrence dates, their Check flags, then the volume and count. So one call can say that the device date is invalid and also hand over two dates from the same device marked with CheckFirstOccurenceStartDate and CheckLastOccurenceEndDate. Whether those dates deserve trust probably depends on how a given meter records them, and a concrete register has no way to express that.

The class already lets subclasses describe their meter through protected properties such as PulseType and AverageDurationPeriod, so I add one more, KeepsOccurenceDatesWithoutDeviceClock. It is virtual rather than abstract and returns true, so existing subclasses need no change and produce the same alarms. An additional constructor argument would also work, but this is a trait of the register type, like the two properties beside it, and not something its creator should have to pass. Simply dropping the dates whenever the clock is missing would be shorter, but it would silently change the result for every register built on this base, including those whose dates may be fine.

Take an event with first occurrence on 3 March, last occurrence on 5 March, volume 12 and count 2, on a device whose DateAndTime has no value. Today the invalid date alarm is raised and the high flow alarm receives 3 March, 5 March, 12 and 2, each with its Check flag set to true. With the new property left at true the outcome is identical. With it overridden to false, the invalid date alarm is still raised and the high flow alarm still receives 12 and 2 with their flags, but this method touches neither the dates nor their two flags. If DateAndTime does have a value, all four fields are written whatever the property says.

I skip the date assignments instead of clearing the fields. GetOrCreateAlarm can hand back an alarm that already exists, and something else may have put dates on it; resetting them or their flags here would destroy information this register knows nothing about. Each date stays paired with its flag, so neither can be written without the other. The clock state goes into a local, because it now matters in two places and both decisions should rest on the same reading. The null check on Value keeps its position, so the clock alarm is still raised when there is no event value.

Tests should pin down the default with a missing clock, where both dates and their flags are present, and an override returning false, where they are untouched while volume and count arrive. A third case should combine that override with a valid clock and expect the dates. It is also worth checking that a null Value without a clock yields only the invalid date alarm under either setting. The comments on the method need to mention the exception, since the dates are no longer always written.

@@ -22,6 +22,16 @@
 		private readonly sbyte _flowDecimalPlaces;
 		protected abstract WaterMeterPulseTypes PulseType { get; }
 		protected abstract int AverageDurationPeriod { get; }
+
+		/// <summary>
+		/// Tells whether the occurence dates are written to the high flow alarm when the device
+		/// clock is missing. Override and return false for meters whose dates cannot be trusted
+		/// without a valid clock.
+		/// </summary>
+		protected virtual bool KeepsOccurenceDatesWithoutDeviceClock
+		{
+			get { return true; }
+		}
 
  		#region RegisterTEvent<EventData6> Members
 
@@ -84,24 +94,29 @@
 		/// <summary>
 		/// A missing device clock adds ExpiredInvalidDateInDevice before the null check. That alarm
 		/// is raised even when no event value was decoded. Without a value, no high flow details
-		/// are written.
+		/// are written. With a value but no clock, the occurence dates are written only if
+		/// KeepsOccurenceDatesWithoutDeviceClock is true.
 		/// </summary>
 		internal override void SetAlarmDetails(EventsCollection collection)
 		{
-			if (!DeviceDateTimeProvider.DateAndTime.HasValue)
+			var hasDeviceClock = DeviceDateTimeProvider.DateAndTime.HasValue;
+			if (!hasDeviceClock)
 			{
 				collection.GetOrCreateAlarm(Types.ExpiredInvalidDateInDevice);
 			}
 
 			if (Value == null) return;
 
-			// Details are attached to the configured continuous high flow alarm. Every field is
-			// written together with its Check flag.
+			// Details are attached to the configured continuous high flow alarm. Every field that
+			// is written is written together with its Check flag.
 			var eventDescriptor = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.ContinuousHighFlow));
-			eventDescriptor.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-			eventDescriptor.CheckFirstOccurenceStartDate = true;
-			eventDescriptor.LastOccurenceEndDate = Value.LastOccurence.Date;
-			eventDescriptor.CheckLastOccurenceEndDate = true;
+			if (hasDeviceClock || KeepsOccurenceDatesWithoutDeviceClock)
+			{
+				eventDescriptor.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+				eventDescriptor.CheckFirstOccurenceStartDate = true;
+				eventDescriptor.LastOccurenceEndDate = Value.LastOccurence.Date;
+				eventDescriptor.CheckLastOccurenceEndDate = true;
+			}
 			eventDescriptor.Volume = Value.Volume;
 			eventDescriptor.CheckVolume = true;
 			eventDescriptor.Count = (Int32) Value.Count;
